The product search dialog can only be driven with the mouse or by tabbing: Enter in the item code box does nothing and Escape does not dismiss it. At the till, Enter should search, a second Enter should take the match found, and Escape should cancel.

The buttons in this dialog react only to their own Click events. The form setup goes from wiring btnCancel straight to the scaling and ClientSize settings and names no default or cancel button, so Enter typed in txtItemCode reaches nothing and neither does Escape. For someone who has just typed a code, that means leaving the keyboard or tabbing to Search, and then again to Select.

Windows Forms already has the right mechanism in AcceptButton and CancelButton, so I use those and write no KeyDown handler that would have to suppress keys itself. Both go through the existing click handlers, which keeps one path for each action. A fixed AcceptButton of btnSearch would cover only half the need, because a second Enter would just repeat the lookup. So after a search the default becomes btnSelect when product is set and btnSearch otherwise.

That switch needs a way back. If the operator finds one item and then types a different code, Enter must not return the earlier match, so any change to the text makes btnSearch the default again. With code "A100" typed, Enter does nothing today; with the change it searches, and if a product is found the next Enter selects it. If the text becomes "A1001" in between, Enter searches again. When nothing is found, Enter stays on Search. A click on Select after retyping still behaves as it does now. Holding Enter down could search and then select through key repeat, which I accept.

Escape runs the Cancel click, and the point-of-sale form acts only on a non-empty SelectedProductId, so a cancelled dialog should leave its item number box alone. A test should pin down the default button at opening, after a hit, after a miss, and after the text changes following a hit, and also that Escape leaves SelectedProductId empty.

@@ -61,12 +61,22 @@
       // The form starts at a client height of 42, which hides the list and the Select and Cancel
       // buttons; the first search enlarges the form to show them.
       Size = new Size(320, 180);
+
+      // After a match the next Enter selects it; otherwise Enter searches again.
+      AcceptButton = product != null ? btnSelect : btnSearch;
     }
     else
     {
       MessageBox.Show("Please enter item code.");
       txtItemCode.Select();
     }
+  }
+
+  private void txtItemCode_TextChanged(object sender, EventArgs e)
+  {
+    // The match in the list belongs to the previous code, so Enter has to search for the new
+    // one before it can select.
+    AcceptButton = btnSearch;
   }
 
   private void btnSelect_Click(object sender, EventArgs e)
@@ -118,6 +128,7 @@
     txtItemCode.Name = "txtItemCode";
     txtItemCode.Size = new Size(130, 20);
     txtItemCode.TabIndex = 1;
+    txtItemCode.TextChanged += new EventHandler(txtItemCode_TextChanged);
 
     lvItemCode.Columns.AddRange(new ColumnHeader[] { colDescription, colPrice });
     lvItemCode.Location = new Point(12, 50);
@@ -157,6 +168,8 @@
     btnCancel.UseVisualStyleBackColor = true;
     btnCancel.Click += new EventHandler(btnCancel_Click);
 
+    AcceptButton = btnSearch;
+    CancelButton = btnCancel;
     AutoScaleDimensions = new SizeF(6F, 13F);
     AutoScaleMode = AutoScaleMode.Font;
     ClientSize = new Size(304, 42);
